Modules start, restart and shut down in whatever order the module table happens to enumerate them. A module that needs another one to be ready during its own Init has no way to say so, and shutdown walks the same order as startup, so a module can be torn down before those that rely on it. Let a logic module declare where it belongs in the sequence: lower positions start and restart first and shut down last. Modules that declare nothing, including direct IModule implementations, must keep today's order among themselves, and a position that cannot be read must not stop the others.

Startup, restart and shutdown all begin the same way: each takes `sModules.Values.ToList()` and walks the result by index. The comment in Init is frank about what that means, saying that module order is simply the dictionary's enumeration order. Nothing a module author writes inside a module influences it. Since modules are found by scanning assemblies and created one per type, the sequence follows from how the scan comes across the types, which is an accident of the build and no decision of anyone's.

That matters as soon as one module's Init wants something another module's Init sets up. BeforeLaunch doesn't help, because it runs when a module is registered, which is earlier still and in the same accidental sequence. So an author today either hopes for a lucky order or postpones the work until some later moment. Renaming or moving a class could quietly turn a lucky order into an unlucky one.

Shutdown has the mirror problem. It takes the same snapshot in the same direction, so if a foundation module does happen to start first, it also stops first, while the modules built on it still expect it to be there. Even a fortunate startup order is therefore the wrong one for teardown, and a declared position has to be read backwards there.

The smallest thing an author can state is a number, so I give `ILogicModule` a virtual `LaunchOrder` that returns 0. It is virtual and not abstract on purpose: an abstract member would break every existing module class at compile time, while a virtual one asks nothing of them. Negative values mean earlier than the ordinary modules, positive ones mean later. Declaring explicit dependencies by type would be richer, but it brings cycles and missing targets to deal with, and that is far more machinery than this walk needs.

Some modules may implement `IModule` directly without deriving from `ILogicModule`. Putting the number on `IModule` would force each of those to supply it, so I leave the interface alone and treat such modules as 0. They sit among the default modules, where they can be preceded or followed by anything that declares a position, and a module that needs a position of its own can derive from `ILogicModule`.

Ties are where compatibility is decided, since at first every module is a tie. `List.Sort` is not stable and could shuffle equal entries, so I use LINQ's `OrderBy`, which is documented as stable and returns equal keys in the order they came in. The file already leans on LINQ's `ToList` for these snapshots, so nothing new comes in. With no module overriding the property, the sorted list is identical to the present one.

For shutdown I choose `OrderByDescending` over sorting ascending and calling `Reverse`. Reversing would also flip the ties, so a program in which nobody declares a position would suddenly shut down backwards. `OrderByDescending` keeps equal entries in enumeration order, so only declared positions change the outcome. It also avoids negating the number, which would go wrong for `int.MinValue`. The price is that modules sharing a position are not torn down in strict reverse of startup; if two modules care about each other, they should have different numbers, and the property's comment says so.

Take three modules enumerated as A, B, C with positions 0, 10 and -10. Under the present lines the list is A, B, C for startup, restart and shutdown alike. Under the new lines startup and restart walk C, A, B, and shutdown walks B, A, C, a true mirror because all the numbers differ. Now give A and B both 0 and keep C at -10: startup gives C, A, B, and shutdown gives A, B, C, with A and B holding their enumeration order in both directions. With all three at 0, every walk is A, B, C, exactly as now.

The property is code written by module authors, so reading it can throw. Inside a sort, one exception would abandon the whole list and no module would start, or worse, none would shut down. The existing pattern is that failures are logged and the remaining modules still get their turn, and sorting must not weaken that. So the read goes through a small helper that catches the exception, logs it with the module's type name and falls back to 0. The sort reads each key once per walk, so a broken property is logged once for each startup, restart or shutdown.

The snapshot behaviour has to survive as well. `ToList` on the ordered sequence still produces a fresh list, so a module registered while another one is in Init doesn't disturb the walk and still gets no Init from that loop, whatever number it carries. BeforeLaunch stays tied to registration and ignores the position: a module is launched the moment it is stored, before the full set is known, so there is nothing to sort at that point. I state that in the property's comment, because it is the one place where an author might expect the number to count.

Callers need no adjustment. The launcher calls `Core.Init` with two strings and `Core.ShutDown` with nothing, and both signatures stay as they are. The comments do need care: the one in Init that attributes the order to the dictionary becomes false, and the file's opening description should mention the sequence since it already outlines the module lifecycle. A module class elsewhere might already have a member called `LaunchOrder`, which would then draw a hiding warning; that is unlikely but worth a quick search.

Tests should register a few small modules that append their names to a shared list, then check the startup, restart and shutdown sequences for distinct positions, for ties, and for a direct `IModule` implementation counted as 0. One more should have a module whose `LaunchOrder` throws and confirm that every other module is still started and shut down. Because `Core` is static and shut-down modules stay registered, those tests should compare only the relative order of their own modules and not the whole list.

@@ -2,7 +2,9 @@
  * Hosts the module system and the main-thread loop. Core finds every concrete IModule type in the
  * assemblies held by AssemblyDatabase and creates one instance per type. It calls BeforeLaunch
  * when a module is registered and Init once all are loaded, and later calls ReStart or Shutdown on
- * the registered modules. Run is the per-frame pump: it applies deferred update-list changes,
+ * the registered modules. Init and ReStart go through the modules by ascending LaunchOrder,
+ * Shutdown by descending LaunchOrder.
+ * Run is the per-frame pump: it applies deferred update-list changes,
  * calls each update action, advances the time wheel, then drains the Poller. Call and the
  * installed synchronization context queue their work on the Poller, so it executes on the thread
  * that ran Init. ILogicModule gives modules protected shortcuts to Core's lookup, logging,
@@ -32,6 +34,18 @@
         return true;
     }
 
+    /// <summary>
+    /// Position of this module when Core starts, restarts or shuts down all modules. Lower values
+    /// get Init and ReStart earlier and Shutdown later. Modules with the same value keep their
+    /// registration table order in every case, so two modules that depend on each other's order
+    /// need different values. BeforeLaunch runs at registration and ignores this value.
+    /// Should return the same value for the whole life of the module.
+    /// </summary>
+    public virtual int LaunchOrder
+    {
+        get { return 0; }
+    }
+
     protected T GetLogicModule<T>() where T : ILogicModule
     {
         // Lookup is by the exact type T, as in Core.GetModule.
@@ -247,9 +261,9 @@
         AssemblyLoaded.Clear();
 
         // Works on a snapshot of the values, so modules registered during another module's Init
-        // don't change the list being walked, and they get no Init from this loop. Module order is
-        // simply the dictionary's enumeration order.
-        var modules = sModules.Values.ToList();
+        // don't change the list being walked, and they get no Init from this loop. Lower
+        // LaunchOrder goes first; equal values keep the dictionary's enumeration order.
+        var modules = GetOrderedModules(false);
         for (int i = 0; i < modules.Count; i++)
         {
             IModule module = modules[i];
@@ -405,8 +419,9 @@
     public static void ShutDown()
     {
         // Same snapshot-and-continue pattern as Init: failures are logged and the remaining
-        // modules still shut down. Modules stay registered afterwards.
-        var modules = sModules.Values.ToList();
+        // modules still shut down. Modules stay registered afterwards. Higher LaunchOrder goes
+        // first here, so a module stops before the ones that were started ahead of it by order.
+        var modules = GetOrderedModules(true);
         for (int i = 0; i < modules.Count; i++)
         {
             IModule module = modules[i];
@@ -428,8 +443,8 @@
 
     public static void Restart()
     {
-        // Same pattern again, calling ReStart on each registered module.
-        var modules = sModules.Values.ToList();
+        // Same pattern again, calling ReStart on each registered module in Init's order.
+        var modules = GetOrderedModules(false);
         for (int i = 0; i < modules.Count; i++)
         {
             IModule module = modules[i];
@@ -553,6 +568,41 @@
         return module;
     }
 
+    /// <summary>
+    /// Returns a new list of the registered modules sorted by LaunchOrder. Both sorts are stable,
+    /// so modules with equal values keep the dictionary's enumeration order in either direction.
+    /// </summary>
+    private static List<IModule> GetOrderedModules(bool descending)
+    {
+        if (descending)
+        {
+            return sModules.Values.OrderByDescending(m => GetLaunchOrder(m)).ToList();
+        }
+        return sModules.Values.OrderBy(m => GetLaunchOrder(m)).ToList();
+    }
+
+    private static int GetLaunchOrder(IModule module)
+    {
+        // Modules that implement IModule directly have no LaunchOrder and count as 0.
+        var logicModule = module as ILogicModule;
+        if (logicModule == null)
+        {
+            return 0;
+        }
+
+        try
+        {
+            return logicModule.LaunchOrder;
+        }
+        catch (Exception e)
+        {
+            // One faulty module must not keep the others from being started or shut down.
+            LOGE("[module]:" + module.GetType().FullName + "  LaunchOrder Exception");
+            LOGE(e.ToString());
+            return 0;
+        }
+    }
+
     public static T GetModule<T>() where T : IModule
     {
         // Performs the same exact-type lookup as GetLogicModule<T>; ILogicModule's helper goes
